Tests of car placement can't easily ask which grid slot a car ended up on. The helper builds the grid of numbered slots but keeps no hold on it. Cars() is documented as returning the drivers "in grid order", yet it only converts whatever order the object search yields. Nothing sorts by slot.

I want two things. Cars() should really come back ordered by the slot each car stands on. Tests should be able to ask for a car's slot index, and for the driver on a given slot, or get nothing when that slot is empty.

Race(int slots) builds a "Grid" object and gives it `slots` children named "Slot " + i. Each slot's position is `new Vector3(i % 2 * 4, 0, -8 * i)`, so the grid is staggered across two columns and every slot is 8 units further back than the one before. The grid is a local variable. Once Race returns, only the track, through IRDSPlaceCars.CarPositions, still refers to it, and this helper has nothing to look up slots by.

Cars() finds every IRDSCarControllerAI with Object.FindObjectsOfType and casts them into an array. Its summary says the result is "in grid order", but nothing in the body orders anything. The object search promises no particular order, and it probably follows creation or internal order rather than position. A test that wants "the car on pole" or "the player starts at the back" currently has to redo the slot geometry itself or trust an order nobody guarantees.

My plan is to keep the slots that Race creates in a static Transform array, filled inside the existing loop so index i is slot i. The index then matches the slot's name without depending on child order under the grid. Race(0) leaves an empty array. A later Race call replaces the array, so the helpers always refer to the grid that was built last. That matches how the tests use it: they build one scene and then look at the cars.

A car's slot is the index of the slot whose position is nearest to the car's transform. I considered requiring the car to lie within some distance of a slot. That would mean guessing how IRDSPlaceCars offsets a car from its slot, probably a little upward for wheels or colliders, and any tolerance I picked could be wrong. The nearest slot is robust to such offsets. Right after placement every car stands on a different slot, so distinct cars get distinct indices. The comparison is strictly less-than, so on an exact tie the lower index wins. If Race has not built a grid yet, or built one with no slots, the answer is -1.

The lookup takes a Component rather than an IRDSCarControllerAI. A test can then ask about the car through any of its parts, such as IRDSPlayerControls or IRDSCarDamage. Only the transform is used.

Cars() then sorts its array by that index with System.Array.Sort and a comparison. Callers still get the same type and the same cars, now ordered by slot. The summary becomes true and spells out what "grid order" means. The sort is not stable. That only matters when cars share a key, which happens when no grid exists or the grid has no slots: they all get -1, and the order is as arbitrary as it is today.

The third piece returns the driver on a given slot index, or null when no car is nearest to that slot. It walks Cars() and compares each car's slot. Negative indices return null straight away. Without that check, asking for slot -1 with no grid would hand back an arbitrary car, because every car reports -1 in that case.

Here is an example with Race(8). Slot 0 is at (0,0,0), slot 1 at (4,0,-8), slot 2 at (0,0,-16) and slot 3 at (4,0,-24). Suppose IRDSPlaceCars drops cars at (0,0.5,-16) and (4,0.5,-8). Today Cars() returns them in whatever order the search yields, perhaps the first car first. With the change, the car at (4,0.5,-8) is 0.5 from slot 1, much closer than to any other slot, so it gets index 1. The car at (0,0.5,-16) gets index 2. Cars() lists the slot 1 car first, asking for slot 2 gives the other car, and asking for slot 0 gives null because neither car is nearest to it.

A second example: before any Race call, a car from Car("Cars/Red") that was somehow activated reports -1, and asking for any slot returns null.

Callers keep working. Program and the placement tests call Menu, Car, Race(int), Tier and Cars() exactly as before, with the same signatures and return types. The only difference they can notice is the order of the array from Cars(), which now matches what its documentation already promised. I also update the class summary and the Race summary, since the class now answers where each car stands and Race now records its slots.

A test should pin several things down:
- After Race(8) and activation, Cars() comes back with strictly increasing slot indices.
- Each placed car's slot equals the index of the grid child it was put on.
- The driver on slot 0 is the first element of Cars().
- A slot past the number of cars gives null.
- A negative slot gives null.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// The engine's part of a race: the menu scene's settings, the car prefabs under "Cars/" and the
-/// race scene that IRDSPlaceCars starts in.
+/// race scene that IRDSPlaceCars starts in, and which grid slot each placed car stands on.
 /// </summary>
 public static class RaceScene
 {
     public static Shader carShader = Shader.Find("IRDS/CarPaint");
+
+    /// <summary>
+    /// The slots of the grid that Race built last, in grid order, or null before any Race.
+    /// </summary>
+    static Transform[] gridSlots;
 
     /// <summary>
     /// The settings that the menu scene leaves for the race.
@@ -64,19 +69,22 @@
 
     /// <summary>
     /// The race scene: statistics, a grid of slots and the track with the waypoint manager and
-    /// IRDSPlaceCars. The track is left inactive: activating it runs Awake.
+    /// IRDSPlaceCars. The track is left inactive: activating it runs Awake. The slots are kept
+    /// for Slot, OnSlot and the order of Cars.
     /// </summary>
     public static GameObject Race(int slots)
     {
         new GameObject().AddComponent<IRDSStatistics>();
         GameObject grid = new GameObject();
         grid.name = "Grid";
+        gridSlots = new Transform[slots];
         for (int i = 0; i < slots; i++)
         {
             GameObject slot = new GameObject();
             slot.name = "Slot " + i;
             slot.transform.parent = grid.transform;
             slot.transform.position = new Vector3(i % 2 * 4, 0, -8 * i);
+            gridSlots[i] = slot.transform;
         }
         GameObject track = new GameObject();
         track.name = "Track";
@@ -87,10 +95,56 @@
     }
 
     /// <summary>
-    /// The placed cars' drivers in grid order.
+    /// The placed cars' drivers in grid order: by the index of the slot each car stands nearest to.
     /// </summary>
     public static IRDSCarControllerAI[] Cars()
     {
-        return System.Array.ConvertAll(Object.FindObjectsOfType(typeof(IRDSCarControllerAI)), car => (IRDSCarControllerAI)car);
+        IRDSCarControllerAI[] cars = System.Array.ConvertAll(Object.FindObjectsOfType(typeof(IRDSCarControllerAI)), car => (IRDSCarControllerAI)car);
+        System.Array.Sort(cars, (a, b) => Slot(a).CompareTo(Slot(b)));
+        return cars;
+    }
+
+    /// <summary>
+    /// The index of the grid slot nearest to car, or -1 if Race has built no grid or a grid
+    /// without slots. On a tie the lower index wins.
+    /// </summary>
+    public static int Slot(Component car)
+    {
+        if (gridSlots == null)
+        {
+            return -1;
+        }
+        int nearest = -1;
+        float best = float.MaxValue;
+        for (int i = 0; i < gridSlots.Length; i++)
+        {
+            float distance = Vector3.Distance(car.transform.position, gridSlots[i].position);
+            if (distance < best)
+            {
+                nearest = i;
+                best = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The driver of the car on the grid slot with the given index, or null if no car stands
+    /// nearest to that slot.
+    /// </summary>
+    public static IRDSCarControllerAI OnSlot(int slot)
+    {
+        if (slot < 0)
+        {
+            return null;
+        }
+        foreach (IRDSCarControllerAI car in Cars())
+        {
+            if (Slot(car) == slot)
+            {
+                return car;
+            }
+        }
+        return null;
     }
 }
